When a name that is not yet in the settings table is given twice on the command line, for example `Color=Red Color=Blue`, the example program tries to insert that setting twice. Depending on the table's constraints, this either stops the run with an error after the first value has already been stored, or leaves two rows with the same name. Either way, a repeated name should behave as it already does for known settings: one row, holding the value given last. The run should succeed when the only problem is the repetition.

The loop in Main walks the arguments after the connection string. It splits each one at the first '=' and asks the settings it loaded at the start, through `settings.Contains(name)`, whether the name exists. Known names get their new value through the `Value` setter. Every other name goes to `AddSetting`, which runs a plain INSERT with the value as a parameter. The `settings` object is not reloaded until the loop has finished, as the comment before `settings.Reload()` says. So a row that `AddSetting` inserts earlier in the same loop is still unknown to `Contains` when the same name comes up again.

That is the bug. Take `Example.exe "<cs>" Color=Red Color=Blue` against a table without a `Color` row. Both arguments fail the `Contains` check. The program runs the INSERT twice, first with @p0 = "Color" and @p1 = "Red", then with @p0 = "Color" and @p1 = "Blue". If the schema puts a key or unique index on the name column, which is probably the case for a settings table, the second INSERT raises a SqlException. Main catches it, prints "error: ..." and returns 1, and the "Red" row stays in the table. Without such a constraint, both rows survive, and the reload that follows has to cope with two settings of one name. For a name that was known at the start, the same two arguments simply set the value twice and "Blue" wins. The behaviour is inconsistent only for new names.

The wanted rule is the one known names already follow: the last value given for a name is what ends up stored. I do not want to pre-process the arguments into a last-value-wins map. That would also collapse repeated known names into a single call to the `Value` setter, changing how often Config saves for inputs that work fine today. I would rather leave the known-name path exactly as it is and change only what happens to a new name the second time it appears.

So Main keeps a `HashSet<string>` of the names it has inserted during this run. The else branch becomes two branches. If `added.Add(name)` returns true, the name is seen for the first time and goes to `AddSetting` as before. If it returns false, the row already exists from an earlier argument, and the program updates that row instead of inserting a second one. With the same example, the new lines run one INSERT with "Color" and "Red". Then they run `UPDATE <table> SET <value column> = @p0 WHERE <name column> = @p1` with @p0 = "Blue" and @p1 = "Color". The table ends with a single `Color` row holding "Blue", and Main returns 0.

The update belongs next to `AddSetting` as a public static `UpdateSetting(string name, string value)`, built the same way. Only `TableName` and the column names from `StringTable` are spliced into the text, and both the value and the name go through `Execute` as parameters. That keeps quotes or other odd characters in a value or name harmless, as they already are for inserts. It also inherits `Execute`'s handling of null, though Main never passes null here. It leaves the icon and description columns alone, which for a row this run just inserted are null anyway.

I compare names in the set with `StringComparer.Ordinal`, so `x=1 X=2` still produces two inserts, as today. Whether "x" and "X" are the same setting is decided by the database collation and by how Config compares names. Folding case here could turn an insert of a genuinely distinct row into an UPDATE that matches nothing under a case-sensitive collation. So I leave that question where it is.

Edge cases follow from how the name is cut out. An argument like `=x` already yields an empty name. Given twice, the first becomes an insert of "" and the second an update of the row whose name is "". That is consistent with the single-argument behaviour. A name that appears three times gets one insert and two updates, so the third value wins. A known name mixed with repeats of a new one is unaffected, because the known path never touches the set.

Nothing else in Main needs to move. `settings.Reload()` still runs after the loop, and its comment about rows inserted by `AddSetting` is still accurate. The listing then reads `Config.AppSettings.Values` as before. The exit codes also stay as they are: a repeated new name simply no longer produces a SqlException on its own.

Some comments have to follow the change. The file header lists the helpers that take the connection string from the program's config, and `UpdateSetting` now joins them. The header also describes the pair-writing step, which should say that the last value wins for a repeated name. The class summary says values are saved through Config "or adds the setting", and it should mention that a repeated new name is then updated. `System.Collections.Generic` has to be imported for the set.

A test should create the database, run Main with a connection string and a new name twice with different values, and assert a return of 0. It should also check that reading the settings back yields exactly one row for that name, holding the second value. A second case should give a known name twice, such as `Greeting`, and pin down that it still ends with the last value. Existing callers of `AddSetting`, `CreateDatabase`, `Execute` and `TableName` keep their signatures and results.

@@ -1,12 +1,14 @@
 /*
  * Points the library at a SQL Server database named on the command line and creates the settings
  * table if the first read of Config.AppSettings throws InvalidOperationException. It then writes
- * each name=value pair and prints what the library reads back. UseDatabase must run first, because
- * Execute, AddSetting and CreateDatabase all take the connection string from the program's config
+ * each name=value pair, the last value winning when a name comes more than once, and prints what
+ * the library reads back. UseDatabase must run first, because Execute, AddSetting, UpdateSetting
+ * and CreateDatabase all take the connection string from the program's config
  * under the library's connection name. Main returns 2 for bad arguments, 1 for an
  * InvalidOperationException or SqlException, and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -19,7 +21,8 @@
 namespace Example
 {
     /// <summary>
-    /// Example.exe "connection string" [name=value ...]: saves each value through Config (or adds the setting),
+    /// Example.exe "connection string" [name=value ...]: saves each value through Config (or adds the setting,
+    /// updating it when its name comes again),
     /// then prints the settings that Config loads.
     /// </summary>
     public static class Program
@@ -46,6 +49,10 @@
                     CreateDatabase();
                     settings = Config.AppSettings;
                 }
+                // Names inserted by this run, which the loaded settings do not hold until Reload.
+                // They are compared exactly; whether "x" and "X" are one setting is left to the
+                // database and to Config.
+                HashSet<string> added = new HashSet<string>(StringComparer.Ordinal);
                 foreach (string argument in args.Skip(1))
                 {
                     // The name ends at the first '=', so "a=b=c" gives name "a" and value "b=c",
@@ -58,9 +65,16 @@
                         // database; new names are inserted as rows without an icon or description.
                         settings[name].Value = value;
                     }
+                    else if (added.Add(name))
+                    {
+                        AddSetting(name, value, null, null);
+                    }
                     else
                     {
-                        AddSetting(name, value, null, null);
+                        // A new name given again already has the row its first argument inserted,
+                        // so a second insert would duplicate it; the later value overwrites that
+                        // row instead, as the Value setter does for known names.
+                        UpdateSetting(name, value);
                     }
                 }
                 // The loaded settings lack rows that AddSetting inserted, so Reload rereads the
@@ -139,6 +153,15 @@
                 name, value, iconName, description);
         }
 
+        public static void UpdateSetting(string name, string value)
+        {
+            // As in AddSetting, only table and column names are spliced into the text; the value
+            // travels as @p0 and the name as @p1, and the icon and description stay as they are.
+            Execute(string.Format("UPDATE {0} SET {1} = @p0 WHERE {2} = @p1", TableName,
+                StringTable.ValueColumn(), StringTable.SettingNameColumn()),
+                value, name);
+        }
+
         /// <summary>
         /// Runs sql against the library's database, with values as the parameters @p0, @p1, ...
         /// </summary>
